Refreshing a snapshot section can leave the view in a state the server never described. If the new response carries no links, the old ones stay on the view. If a link or the nested snapshot fails to convert, the view ends up with a mix of old and new values. If the response has no href and no original href is set, the section can no longer be refreshed.

After a successful refresh, the view should match the response, with Link null when there are none. A failed conversion should leave the previous values alone, and a section refreshed once should stay refreshable.

PopulateFromSchemaObject writes into the live view as it goes. It calls the base first, then stores href and type, then builds the links, then converts the nested Snapshot, then takes the raw elements. Each step lands directly in a private field. That is harmless on a brand-new object, where there is nothing to overwrite, but UpdateViewData runs the same method on a view that already holds values, and there the order and the conditions matter.

The first fault is the link branch. It assigns _link only when snapshotSection.Link is not null, and has no else. The comment above it says as much: the previous value is kept rather than cleared. Take a view with three links whose next response has no link elements. Under the present lines Link still has Length 3 after the refresh, next to an href, type and Snapshot from the new response. Links in this API probably tell a caller which operations are available, so stale ones are the most misleading thing to keep.

The second fault is what happens when conversion fails partway. Suppose a response has three links and the second fails to convert. By then the base part, _href and _type are already new, and _link already points at a fresh three-slot collection with slot 0 filled and slots 1 and 2 probably null. _snapshot and _any are still the old ones. Whoever catches the exception holds an object that matches neither response.

The third fault is in the address. UpdateViewData sends its request to GetHref(), which is Href or, failing that, OriginalHref. Population then overwrites _href with whatever the response has, including null. Call the address A: Href is A, OriginalHref is null, and the response omits its href. The refresh succeeds, but afterwards GetHref() returns null and the next refresh asks the REST client for a null address. The view loses the one thing it needs just after proving that it works.

All three come from treating the private fields as the place where conversion happens. So I want the section's own values to live in one content object that is built completely on the side and then swapped in. A small private nested class, SnapshotSectionContent, holds Href, Type, Link, Snapshot and Any, and the view keeps a single _content reference. The public properties read and write through it, so their names, types and accessors stay as they are for callers.

The smaller option is to add an else that nulls _link and move the conversions into locals ahead of the assignments. That would work today, but it leaves five separate assignments that must all stay unconditional, and the link branch shows how easily one turns conditional. With a fresh content object, a value that the response lacks is simply null because nobody set it. Forgetting a field then gives an empty value, not a stale one, and that is much easier to notice.

The order inside PopulateFromSchemaObject changes a little. ConvertContent runs first, then the base population, then the swap, then AfterUpdateFromServer as the last call, as it is now. Putting the conversion before the base call is what protects the inherited part: if a link is bad, the exception leaves before the base has been asked to store anything. If the base itself throws, this class keeps its previous content. Whether the base then leaves its own part half-filled is its own matter and I can't fix that from here, so the comment should promise only that our conversion comes before any storing.

One thing to be careful about is construction. A base constructor may probably reach the virtual population or the properties before this class's constructor body runs. C# runs instance field initialisers before the base constructor, so _content initialised at its declaration already exists at that point, and nothing resets it afterwards. Creating it in the constructor bodies would be wrong twice over: it could be null too early, and it could wipe values stored during the base call. The initialiser also covers a view built without a schema object, whose properties must still return null rather than throw.

For the links I keep the present shape, a LinkCollection obtained from a new Link array and then filled through its indexer. I don't want to depend on whether that cast wraps the array or copies it, and casting the array first and filling it afterwards would raise exactly that question. The only difference is that the collection is a local until every element is converted. An empty but non-null link array still gives a collection of length zero, as now; only a missing one gives null.

That null is the change a caller can notice. Code that refreshes a view and then loops over Link may have relied on the old collection still being there. It must already cope with null, though, because a view populated for the first time from a response without links has Link null today. AbstractVApp returns this view from GetSnapshotSection through Client.GetView, and that signature and call are unaffected.

For the address I remember the one that the last successful request used, in a private _lastRequestHref, and let GetHref() fall back to it after Href and OriginalHref. Copying the old value into Href would be simpler, but then Href would claim something the response did not say. Writing it into _originalHref is also tempting, but that field is documented as set only through the IOriginalHref interface, and other code probably reads meaning into it. A third fallback leaves both public values honest and changes the result only where GetHref() returns null today.

UpdateViewData therefore reads GetHref() once into a local, requests that address and records it inside the try, right after the request returns. A failed request never reaches that line, so it records nothing and still goes through ExceptionUtil. If the request succeeds and conversion then fails, the address is remembered while the content stays old, which is fine because the address did answer. Recording it before population also means that anything run by AfterUpdateFromServer already sees a usable GetHref().

In the examples, the new lines give this. The view with three links and a response without any ends with Link null and the other values from the response. The response whose second link fails leaves Href, Type, Link, Snapshot and Any exactly as they were, and the exception still reaches the caller. The view at address A whose response lacks an href ends with Href null while GetHref() returns A, so the next refresh goes to A again. If OriginalHref is B in that last case, GetHref() returns B, as it does today.

Tests should pin those outcomes by populating one view twice: first with links, then without, expecting null; then with a link that fails to convert, expecting the earlier values and the same collection instance. A refresh against a stubbed client whose response has no href should be followed by a second one, checking that both requests use the same address. One more check should build a view with the parameterless constructor, set each property and read it back, since the properties now depend on _content existing from the start. The raw elements should also still be the same array reference that the schema object carried.

@@ -1,9 +1,11 @@
 /*
  * Maps the snapshot section of an OVF envelope between SnapshotSectionType and this view, and can
- * refresh itself from the server. After the OvfEnvelopeSection base fills its part, population
- * reads the href, type, links, the nested Snapshot and raw XML elements. GetSchemaObject builds a
- * new schema object from those values plus Required and Info. UpdateViewData fetches the section
- * from GetHref, which prefers Href and falls back to the original href kept through IOriginalHref.
+ * refresh itself from the server. Population first converts the href, type, links, the nested
+ * Snapshot and raw XML elements into a separate content object, then lets the OvfEnvelopeSection
+ * base fill its part, and only then puts the new content in place. GetSchemaObject builds a new
+ * schema object from those values plus Required and Info. UpdateViewData fetches the section from
+ * GetHref, which prefers Href, then the original href kept through IOriginalHref, then the address
+ * of the last successful request.
  */
 using System;
 using System.Xml;
@@ -31,42 +33,79 @@
 
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
+            // Everything is converted before anything is stored, so a link or snapshot that fails
+            // to convert leaves this view as it was.
+            SnapshotSectionContent content = ConvertContent(
+                (EvteTo.VimAutomation.Cloud.Schema.SnapshotSectionType)schemaObjectData, client);
+
             base.PopulateFromSchemaObject(schemaObjectData, client);
-            EvteTo.VimAutomation.Cloud.Schema.SnapshotSectionType snapshotSection = (EvteTo.VimAutomation.Cloud.Schema.SnapshotSectionType)schemaObjectData;
-
-            _href = snapshotSection.href;
-
-            _type = snapshotSection.type;
-
-            // Each schema link becomes a Link view. When the schema has no links, _link keeps its
-            // previous value rather than being cleared.
-            if (snapshotSection.Link != null)
-            {
-                _link = (LinkCollection)new Link[snapshotSection.Link.Length];
-                for (int i = 0; i < snapshotSection.Link.Length; ++i)
-                {
-                    _link[i] = SchemaConvertable.ConvertFromSchemaObject<Link>(snapshotSection.Link[i], client); 
-                }
-            }
-
-            _snapshot = SchemaConvertable.ConvertFromSchemaObject<Snapshot>(snapshotSection.Snapshot, client); 
+
+            _content = content;
+
+            AfterUpdateFromServer();
+        }
+
+        /// <summary>
+        /// Converts the values this class adds to the base section. Whatever the schema object
+        /// lacks stays null in the result, so no value of an earlier population survives.
+        /// </summary>
+        private static SnapshotSectionContent ConvertContent(EvteTo.VimAutomation.Cloud.Schema.SnapshotSectionType snapshotSection, CloudClient client)
+        {
+            SnapshotSectionContent content = new SnapshotSectionContent();
+
+            content.Href = snapshotSection.href;
+
+            content.Type = snapshotSection.type;
+
+            content.Link = ConvertLinks(snapshotSection.Link, client);
+
+            content.Snapshot = SchemaConvertable.ConvertFromSchemaObject<Snapshot>(snapshotSection.Snapshot, client);
 
             // The Any elements are held as the same array reference, and GetSchemaObject passes
             // that reference back unchanged.
-            _any = snapshotSection.Any;
-
-            AfterUpdateFromServer();
-        }
-
-        private string _href;
-
-        private string _type;
-
-        private LinkCollection _link;
-
-        private Snapshot _snapshot;
-
-        private System.Xml.XmlElement[] _any;
+            content.Any = snapshotSection.Any;
+
+            return content;
+        }
+
+        /// <summary>
+        /// Turns each schema link into a Link view. Returns null when the schema has no links.
+        /// </summary>
+        private static LinkCollection ConvertLinks(LinkType[] schemaLinks, CloudClient client)
+        {
+            if (schemaLinks == null)
+            {
+                return null;
+            }
+
+            LinkCollection links = (LinkCollection)new Link[schemaLinks.Length];
+            for (int i = 0; i < schemaLinks.Length; ++i)
+            {
+                links[i] = SchemaConvertable.ConvertFromSchemaObject<Link>(schemaLinks[i], client);
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// The values this class adds to the base section, kept together so that population can
+        /// replace them in one assignment.
+        /// </summary>
+        private sealed class SnapshotSectionContent
+        {
+            public string Href;
+
+            public string Type;
+
+            public LinkCollection Link;
+
+            public Snapshot Snapshot;
+
+            public System.Xml.XmlElement[] Any;
+        }
+
+        // Created here and not in a constructor, so that it exists before the base constructor runs.
+        private SnapshotSectionContent _content = new SnapshotSectionContent();
 
         protected CloudClient _client;
 
@@ -75,6 +114,12 @@
         /// null.
         /// </summary>
         protected internal string _originalHref;
+
+        /// <summary>
+        /// The address of the last successful request made by UpdateViewData. GetHref falls back
+        /// to it when both Href and the original href are null.
+        /// </summary>
+        private string _lastRequestHref;
 
         /// <summary>
         /// Represents a SnapshotSection.
@@ -100,32 +145,32 @@
 
         public string Href
         {
-            get { return _href; }
-            set { _href = value; }
+            get { return _content.Href; }
+            set { _content.Href = value; }
         }
 
         public string Type
         {
-            get { return _type; }
-            set { _type = value; }
+            get { return _content.Type; }
+            set { _content.Type = value; }
         }
 
         public LinkCollection Link
         {
-            get { return _link; }
-            set { _link = value; }
+            get { return _content.Link; }
+            set { _content.Link = value; }
         }
         
         public Snapshot Snapshot
         {
-            get { return _snapshot; }
-            set { _snapshot = value; }
+            get { return _content.Snapshot; }
+            set { _content.Snapshot = value; }
         }
         
         public System.Xml.XmlElement[] Any
         {
-            get { return _any; }
-            set { _any = value; }
+            get { return _content.Any; }
+            set { _content.Any = value; }
         }
         
         /// <summary>
@@ -183,16 +228,20 @@
         }
 
         /// <summary>
-        /// Replaces this object's fields with a fresh GET of the section. A failed request is
-        /// converted by ExceptionUtil and rethrown before any field changes.
+        /// Replaces this object's content with a fresh GET of the section. A failed request is
+        /// converted by ExceptionUtil and rethrown before any field changes. The address of a
+        /// successful request is remembered, so that a response without an href leaves the
+        /// section refreshable.
         /// </summary>
         public override void UpdateViewData()
         {
             EvteTo.VimAutomation.Cloud.Schema.SnapshotSectionType snapshotSection;
+            string requestHref = GetHref();
 
             try
             {
-               snapshotSection = Client.RestClient.GetForObject<EvteTo.VimAutomation.Cloud.Schema.SnapshotSectionType>(GetHref());
+               snapshotSection = Client.RestClient.GetForObject<EvteTo.VimAutomation.Cloud.Schema.SnapshotSectionType>(requestHref);
+               _lastRequestHref = requestHref;
             }
             catch (Exception exception)
             {
@@ -203,13 +252,12 @@
         }
 
         /// <summary>
-        /// Returns Href when it is not null, else the original href. A section with a null Href and
-        /// a set original href reads from the original href, and if both are null this returns
-        /// null.
+        /// Returns Href when it is not null, else the original href. If both are null this returns
+        /// the address of the last successful refresh, or null when there has been none.
         /// </summary>
         protected internal string GetHref()
         {
-            return Href ?? ((IOriginalHref)this).OriginalHref;
+            return Href ?? ((IOriginalHref)this).OriginalHref ?? _lastRequestHref;
         }
    }
 }
